A contour color map entry is a threshold with one fixed color, so a map can only change color in hard jumps. Anyone who wants a finer gradation has to work out every in-between color outside the entry, and the packed integer makes that easy to get wrong. Given two entries and a value, it should be possible to get a new entry at that value with a properly mixed color, transparency included. The order of the two entries should not matter, and a value beyond either end should take that end's color. Existing entries must stay untouched.

An entry here is two fields, a double threshold in m_value and a packed ARGB integer in m_color. That is enough for a banded map, where everything up to a threshold gets one flat color. Drawing code compares a z value with the entry's Value using less-than-or-equal and then unpacks Color, so the smoothness of the picture depends entirely on how many entries the map holds.

The gap shows up as soon as somebody wants more entries than they care to choose by hand. The class can order two entries against each other, but it has nothing to say about what lies between them. Whoever wants a softer transition has to take both thresholds and both colors out, do the arithmetic, and build a third entry.

That arithmetic has a trap in it, which is my main reason for putting it next to m_color. The color is a plain int, so averaging two of them compiles and looks reasonable. Take opaque black, which is -16777216, and opaque red, which is -65536. Their numeric average is -8421376, or FF7F8000 in hex: half red plus half green, an olive tone that belongs to neither end. The half bit falling out of the red byte lands in the green one. The channels have to be separated before mixing.

I want the result to be a whole entry and not just a color. A bare int would leave the caller to pair it with the threshold again, whereas a new ContourDefinitionColorRange carrying the requested value is already what a map is made of. The existing constructor taking a double and an int is all that is needed to build it. So Interpolate takes the other entry and a value, returns a fresh object, and writes to neither of the two it starts from.

The position between the ends is the distance from this threshold divided by the full distance to the other one. I like this form because it does not care which entry is higher: when the other one lies below, numerator and denominator are both negative and the quotient is still positive. Sorting the pair first with CompareTo would work as well, but it adds a swap that the division makes unnecessary.

With black at 0 and red at 10, asking for 2.5 gives a fraction of 0.25. Red becomes 63.75, which rounds to 64, while alpha stays 255 and green and blue stay 0. The new entry holds 2.5 and the color -12582912, a dark red. Asking for 5 gives 127.5 for red, which rounds to 128, so the color is -8388608 with no green in it. Today there is no call that answers either question, and the tempting integer average gives the olive above.

A second pair shows the direction. Put blue at 4.0 and red at 2.5, and start from the blue entry with the value 3.1. The fraction is -0.9 over -1.5, which is 0.6, so red comes out at 153 and blue at 102. Starting from the red entry, the fraction is 0.4 and the channels are again 153 and 102. Both ways round, the value is closer to red and the color leans that way.

Values outside the pair need a decision. Extending the line would push channels below 0 or above 255, and Color.FromArgb rejects those with an exception. I limit the fraction to the span from 0 to 1, so a value past an end keeps that end's color while the entry still carries the value that was asked for. Throwing would be defensible, but for a color scale it is more natural that the last color simply continues.

Two entries with the same threshold make the denominator zero. In floating point that yields an infinity or NaN, not an exception. A value above both thresholds gives positive infinity, which ends up as 1 and takes the other entry's color; a value below gives negative infinity and takes this entry's color. A value exactly on the shared threshold is zero over zero, and NaN is not greater than 0. That is why the lower test is written as a negated greater-than: it catches NaN along with zero and the negatives, so a NaN never reaches the cast to int, where its result would be unspecified. A NaN threshold or value ends the same way, with this entry's color.

Alpha is mixed like the other three channels, so going from an opaque color to a half transparent one fades evenly. The mixing is straight, not weighted by alpha, which means that a fully transparent end still contributes whatever red, green and blue it holds. I accept that, because the result at each end is then exactly the stored integer, and a weighted mix could not promise this for a transparent color.

Nothing has to move for existing callers. Interpolate is an extra public method, the helpers behind it are private, and no field is added, so an entry holds the same two things as before. The comment on m_color says why the packed integers cannot be averaged, since that is where somebody would be tempted to try. Whether the contour drawing should fill its maps this way is a separate decision, probably for the code that manages the list of entries.

A test should pin the black and red pair at 2.5 and 5, including the zero green channel, and the blue and red pair from both sides. It should check that each threshold returns its own color unchanged, that values below and above the pair hold the end colors while keeping the requested Value, and that equal thresholds produce this entry's color on the shared value. One case with differing alpha is worth having, as is a check that both source entries keep their value and color afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a contour color map, made of a threshold value and a color packed as an ARGB
  * integer. It reads and writes both as XML attributes through the storage streams. It compares
- * entries by value, so an ArrayList of them sorts into ascending order.
+ * entries by value, so an ArrayList of them sorts into ascending order. Two entries can also give a
+ * new one at a value between them, with a color mixed from both.
  */
 using System;
 
@@ -11,7 +12,8 @@
 namespace Syrofen.Mapping.Support
 {
   /// <summary>
-  /// Summary description for ContourDefinitionColorRange.
+  /// One entry of a contour color map, a threshold value with its color. Interpolate creates the
+  /// entries that a finer gradation needs between two existing ones.
   /// </summary>
   public class ContourDefinitionColorRange : IStorageAtom, INamable, System.IComparable
   {
@@ -19,7 +21,8 @@
     private double m_value;
     /// <summary>
     /// Kept as the int from Color.ToArgb, and turned back into a color with Color.FromArgb by the
-    /// code that uses it.
+    /// code that uses it. All four channels share the one int, so two of these must not be averaged
+    /// as plain numbers. BlendColor takes them apart first.
     /// </summary>
     private int m_color;
     #endregion
@@ -72,6 +75,26 @@
       {
         m_color = value;
       }
+    }
+
+    #endregion
+
+    #region Interpolation
+
+    /// <summary>
+    /// Creates a color range at the given value between this color range and another one
+    /// </summary>
+    /// <param name="other">Color range at the far end, either above or below this one</param>
+    /// <param name="value">Value of the new color range</param>
+    /// <returns>
+    /// A new color range with the given value. Its color is mixed in proportion to the distance from
+    /// both ends. Past either end it is the color of that end.
+    /// </returns>
+    public ContourDefinitionColorRange Interpolate(ContourDefinitionColorRange other, double value)
+    {
+      double fraction = FractionTowards(other, value);
+
+      return new ContourDefinitionColorRange(value, BlendColor(m_color, other.m_color, fraction));
     }
 
     #endregion
@@ -136,5 +159,49 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Position of a value on the way to another color range, from 0 at this one to 1 at the other
+    /// </summary>
+    private double FractionTowards(ContourDefinitionColorRange other, double value)
+    {
+      // When the other color range is the lower one, both differences are negative and the fraction
+      // is still positive.
+      double fraction = (value - m_value) / (other.m_value - m_value);
+
+      // The negated test also catches NaN, which comes from a value equal to both thresholds.
+      if (!(fraction > 0))
+        return 0;
+      else if (fraction > 1)
+        return 1;
+      return fraction;
+    }
+
+    /// <summary>
+    /// Mixes two packed ARGB colors channel by channel, alpha included
+    /// </summary>
+    private static int BlendColor(int startColor, int endColor, double fraction)
+    {
+      System.Drawing.Color start = System.Drawing.Color.FromArgb(startColor);
+      System.Drawing.Color end = System.Drawing.Color.FromArgb(endColor);
+
+      return System.Drawing.Color.FromArgb(
+        BlendChannel(start.A, end.A, fraction),
+        BlendChannel(start.R, end.R, fraction),
+        BlendChannel(start.G, end.G, fraction),
+        BlendChannel(start.B, end.B, fraction)).ToArgb();
+    }
+
+    /// <summary>
+    /// Mixes one color channel. The fraction must lie between 0 and 1.
+    /// </summary>
+    private static int BlendChannel(int start, int end, double fraction)
+    {
+      return (int) Math.Round(start + (end - start) * fraction);
+    }
+
+    #endregion
   }
 }
